The DPF status change event decodes its exhaust pressure and exhaust temperature with the byte order of whatever machine runs the parser. The record layout does not change between machines, so on big-endian hardware both readings come out wrong. For example, the bytes {0x80, 0x3E} would give a nonsense pressure instead of 1 bar. The two readings should always be decoded low byte first, so every machine gives the same rows. The temperature should also stop borrowing the pressure's variable, which makes the code easy to misread. On little-endian machines the output must not change.

Today `ParseEvent` copies two bytes at a time into a scratch `dataBuffer` and hands them to `BitConverter.ToUInt16`. It does this once for offset 0 (pressure) and once for offset 2 (temperature). `BitConverter` uses the byte order of the running process. The comment above the pressure read says so outright: {0x80, 0x3E} is 16000 only "on little-endian hardware". The worked example in the pressure comment, raw 16000 giving 1000 mbar and so 1 bar, relies on that same low-byte-first reading. The event record is a stored format produced by the device. Its byte order is fixed and is probably low byte first, matching that example. It does not depend on the host. So the decoding is correct only by accident on little-endian machines.

On a big-endian host the same bytes {0x80, 0x3E} would read as 0x803E, which is 32830. Divided by 16 that is 2051, which reports 2.051 bar instead of 1. The temperature bytes {0x90, 0x01} would read as 0x9001, which is 36865. That gives 2304 instead of 25. Nothing in the method would flag either value as wrong.

One option the code suggests is to keep `BitConverter` and reverse `dataBuffer` when `BitConverter.IsLittleEndian` is false. That keeps the scratch buffer and the `Array.Copy` calls, and adds a branch at each read site. I prefer a small private helper that combines the two bytes itself: the low byte, plus the high byte shifted left by 8. That form states the record layout directly, needs no buffer and no condition, and gives the same answer on every machine. The helper takes the record array and an offset. Both call sites then shrink to one line each, and the byte order is described in one place.

The helper is safe to index at offsets 0 and 2 because `ParseEvent` already returns an empty list when `RecordData.Length` is below 4. Offsets 0 to 3 are therefore always present, and the helper needs no bounds check of its own. It stays private, so nothing outside this class can pass it a shorter array. `ParseEvent` keeps its signature and its return shape. The factory call that returns `Event110.ParseEvent(rawDataRecord)` keeps compiling and gets the same three models in the same order.

The second part of the change is the temperature variable. The pressure section declares `exhaustPressureResult`, and the temperature section reuses it for `exhaustTemperature / 16`. A comment even has to warn that "the same variable now holds the temperature". I give the temperature its own `int exhaustTemperatureResult`. It has the same type and the same integer division, so `SensorValue` and `ValueContent` (via the parameterless `ToString()`) come out exactly as before. The comment about the reused variable then becomes false, so I rewrite it to keep only the part that still holds: raw / 16, remainder dropped.

I leave the arithmetic alone. The pressure keeps its integer division by 16 before the division by 1000.0, so raw 16015 still gives 1000 and then 1 bar. The comment explaining that stays true. The culture-specific `ToString(Utilities.culture)` for pressure stays as well. Changing either would change report output on machines where it is correct today, which is not what this task is about.

Comments have to follow the new decoding. The header says each reading comes from an unsigned 16-bit value in the first four bytes. I add that the value is stored low byte first. The comment that talks about the machine's byte order is replaced with one that says the order is independent of the machine. I keep the same {0x80, 0x3E} → 16000 example. `using System;` stays; it is harmless and the file may still want it.

For tests, I would pin the two examples. A record beginning {0x80, 0x3E, 0x90, 0x01} should give a heading row, then a pressure of 1.0 with text "1" in the invariant-style culture, then a temperature of 25. These values are the same as today on little-endian machines and now hold regardless of `BitConverter.IsLittleEndian`. A record with a high byte set, such as {0xFF, 0xFF, 0x00, 0x00}, checks that the result stays unsigned: 65535 / 16 is 4095, which gives 4.095 bar. A three-byte record should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reports a DPF status change as a heading row plus exhaust pressure and exhaust temperature rows.
- * Each reading is decoded from an unsigned 16-bit value in the first four record bytes. Records
+ * Each reading is decoded from an unsigned 16-bit value, stored low byte first, in the first four
+ * record bytes, so the result is the same on any machine. Records
  * shorter than four bytes give no rows at all, not even the heading.
  */
 namespace VELNOLOR.EventsParser
@@ -28,11 +29,9 @@
             model.DataContent = "DPF Status Change";
             reportDataModels.Add(model);
 
-            byte[] dataBuffer = new byte[2];
-            Array.Copy(rawDataRecord.RecordData, 0, dataBuffer, 0, 2);
-            // Bytes 0 and 1 are read in the machine's byte order; on little-endian hardware {0x80,
-            // 0x3E} is 16000.
-            ushort exhaustPressure = BitConverter.ToUInt16(dataBuffer, 0);
+            // Bytes 0 and 1 hold the pressure, low byte first, whatever the byte order of the
+            // machine doing the parsing: {0x80, 0x3E} is 16000.
+            ushort exhaustPressure = ReadUInt16LittleEndian(rawDataRecord.RecordData, 0);
 
             model = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Pressure);
             model.DataContent = "Exhaust Pressure";
@@ -47,22 +46,31 @@
             model.ValueContent = exhaustPressureBar.ToString(Utilities.culture);
             reportDataModels.Add(model);
 
-            dataBuffer = new byte[2];
-            Array.Copy(rawDataRecord.RecordData, 2, dataBuffer, 0, 2);
-            ushort exhaustTemperature = BitConverter.ToUInt16(dataBuffer, 0);
+            // Bytes 2 and 3 hold the temperature, also low byte first: {0x90, 0x01} is 400.
+            ushort exhaustTemperature = ReadUInt16LittleEndian(rawDataRecord.RecordData, 2);
 
             model = ADXUtilities.GetReportModelInstance(rawDataRecord, ParameterUnitType.Temperature);
             model.DataContent = "Exhaust Temp";
 
-            // The same variable now holds the temperature: raw 400 / 16 = 25, with any remainder
-            // dropped.
-            exhaustPressureResult = exhaustTemperature / 16;
+            // Raw / 16 is the temperature: raw 400 / 16 = 25, with any remainder dropped.
+            int exhaustTemperatureResult = exhaustTemperature / 16;
 
-            model.SensorValue = exhaustPressureResult;
-            model.ValueContent = exhaustPressureResult.ToString();
+            model.SensorValue = exhaustTemperatureResult;
+            model.ValueContent = exhaustTemperatureResult.ToString();
             reportDataModels.Add(model);
 
             return reportDataModels;
         }
+
+        // Reads an unsigned 16-bit value stored low byte first at offset and offset + 1. The
+        // bytes are combined explicitly, so the result does not depend on
+        // BitConverter.IsLittleEndian and is the same on every machine. Callers make sure both
+        // bytes exist; ParseEvent rejects records shorter than four bytes before reading.
+        private static ushort ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            int low = data[offset];
+            int high = data[offset + 1];
+            return (ushort)(low | (high << 8));
+        }
     }
 }
